The RénoVert part of the TP1D form fails when a return has more than ten qualifying detail rows. Contractor and merchant records are gathered in fixed ten-slot buffers. An eleventh row with a positive contractor amount (D) or merchant amount (KY) throws an index error, and the whole declaration fails to build. The second set is the most exposed, because it takes every detail row with V of 10 or more, with no upper bound.

The form should hold every qualifying contractor and merchant in table order, whatever their number. Output for ten or fewer rows must stay exactly as it is now.

Today GRY and ERY each allocate two scratch arrays of exactly ten elements, one for contractors and one for merchants. They then walk TP1029_RV1. For every row in their range (V below 10 for GRY, V of 10 or more for ERY), a positive D writes a contractor at `contractors[contractorCount++]` and a positive KY writes a merchant at `merchants[merchantCount++]`. At the end, each buffer is copied element by element into a freshly allocated array of exactly contractorCount or merchantCount entries on the form. That copy only runs when the count is above zero.

Nothing bounds the number of rows that reach those writes. The buffers are sized from the inline comment "0 à 9 enregistrement", an assumption about how the data is keyed. The loops never check it. In GRY, the filter is only V less than 10. It says nothing about how many rows share a V value or whether V can be negative. In ERY, the filter is V greater than or equal to 10, which is open-ended. Any row keyed 20, 30 and so on also lands in the second set's buffers. As soon as an eleventh row in either range has D above zero, the write to index 10 throws IndexOutOfRangeException. The same happens with KY and the merchants buffer. The exception leaves the method, and the caller that runs GRY and ERY on the declaration's Formulaire_TP1D gets no form at all.

The file already solves the same problem for co-owners. It counts the qualifying records in one pass, allocates an array of exactly that size on the form, resets the counter and fills it in a second pass with identical tests. I want contractors and merchants to follow that pattern. Then all three record kinds in a set are built the same way, and the reader only has to understand one idea.

In concrete terms, before the fill loop in each method I add a counting loop over TP1029_RV1 with the same V filter. It increments contractorCount when D is positive and merchantCount when KY is positive. The contractors and merchants locals are then allocated with those counts instead of ten. Both counters go back to zero so they can serve as write indexes again. The fill loop itself stays untouched. Its `contractors[contractorCount++] = contractor` and `merchants[merchantCount++] = merchant` lines now write into arrays that are exactly big enough, because the fill loop tests D and KY on the same rows in the same order as the count loop.

Since the arrays are already the right size, the copy step at the end has nothing left to do. Each copy block reduces to assigning the local array to the form property, still guarded by `contractorCount > 0` and `merchantCount > 0`. When nothing qualifies, the property is left as it was, exactly as today. Keeping those guards matters. Without them, a zero-length array would reach the form, where today the property stays null. That could change how the element is serialized.

I considered a growable list instead. It would avoid the second walk over the rows. But it needs a new using directive and a ToArray call at the end. It would also give the file a second style of building these arrays next to the counting style used for co-owners. The tables are small, and walking them twice costs nothing that matters.

I also considered keeping the ten-slot buffers and stopping at ten. That would silently drop contractors and merchants from a tax form, which is worse than failing. Whether the schema accepts more than ten occurrences of these elements still has to be checked against the form's validation. That is a decision for validation, though, not something this method should settle by throwing an index error halfway through.

Take the second set with twelve detail rows keyed V = 10 to 21, each with D = 1500 and KY = 0. Today ERY writes ten contractors into the buffer, and the eleventh row throws IndexOutOfRangeException. TP1D_Entrepreneurs_RenoVert_Formulaire_2 is never assigned, and the exception propagates out. With the counting pass, contractorCount reaches 12 and merchantCount stays 0. The contractors array has twelve elements, each with RV361 = "1500" and RV361Specified = true, in table order. It is assigned to the form. The merchants property is left alone because merchantCount is 0.

Now the first set with three detail rows, where rows one and three have D = 1234.5 and row two has D = 0 and KY = 200. Today the buffer holds two contractors and one merchant. The copy step produces a contractor array of length 2 (RV360 "1234.5" twice) and a merchant array of length 1 (RV440 "200"). After the change, the counting pass yields 2 and 1. The fill pass produces the same two contractors and one merchant in the same order, and the assignment hands the same contents to the form. For every input that worked before, the output is unchanged.

Several comments go stale with this. The file header says contractors and merchants go into ten-slot buffers copied into right-sized arrays. It has to say that all three kinds are counted first and written into exactly sized arrays. In GRY, the comment above the buffer allocation talks about scratch buffers of ten slots holding up to ten rows. In ERY, it says "Ten slots per buffer". Both become a description of the counting pass and of the counters being reset for the fill pass. The comments above the copy blocks, which describe trimming the buffer, become a short note that the arrays already have the exact size and that a zero count leaves the property alone. The comments inside the fill loop about D gating contractors and KY gating merchants stay true, so I leave them.

The names of the locals, the form properties and the two private methods stay as they are. The caller goes on calling GRY and ERY on Formulaire_TP1D with no difference in signature. Since the counting loop reads D and KY and nothing else, no check method is called more often than before.

One edge case is that the fill pass must test D and KY exactly as the counting pass does. If someone later adds a condition to the contractor or merchant gate in one loop but not the other, the arrays would end with a null slot or overflow. The co-owner code already carries that same coupling and says so in a comment. I write the same warning next to the reset, so the pairing is explicit in both methods.

A test should pin down four things for both GRY and ERY. Eleven or more rows with positive D produce that many contractors, in table order. The same holds for merchants with positive KY. A row with both amounts positive yields one of each. When no row qualifies, the form properties stay null rather than becoming empty arrays. For ERY specifically, rows keyed well above 19 must still be collected.

@@ -3,8 +3,8 @@
  * set of co-owner, contractor and merchant records, and ERY builds the second. Each method picks
  * one owner row from TP1029_RV by its V value (0 or 10) and reads the detail rows of TP1029_RV1,
  * which are split by V: rows below 10 feed the first set and rows of 10 or more feed the second.
- * Co-owners are counted first and then written into an array of exactly that size. Contractors and
- * merchants go into ten-slot buffers, which are copied into right-sized arrays at the end. A field
+ * Co-owners, contractors and merchants are each counted first and then written into arrays of
+ * exactly that size, however many detail rows there are. A field
  * is written only when its paired check method (BF, XF, DY and so on) returns false and its text
  * passes a length test.
  */
@@ -131,11 +131,25 @@
 					}
 			}
 
-			// Scratch buffers of ten slots each. Each detail row adds at most one contractor and
-			// one merchant, so the buffers hold the records of up to ten rows with V below 10.
-			contractors = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[10];	// 0 à 9 enregistrement
-			merchants = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[10];		// 0 à 9 enregistrement
-
+			// Each detail row with V below 10 adds at most one contractor, when D is positive, and
+			// at most one merchant, when KY is positive. They are counted first so that both arrays
+			// get exactly the size the fill pass needs, however many rows there are.
+			contractorCount = merchantCount = 0;
+			foreach (ZenleRex.TaxEngine2019.TaxQCDataRep.WNW row in this.BK.TP1029_RV1.Rows)
+				if (row.V < 10)
+				{
+					if (row.D > 0)
+						contractorCount++;
+					if (row.KY > 0)
+						merchantCount++;
+				}
+
+			contractors = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[contractorCount];
+			merchants = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[merchantCount];
+
+			// Reset to serve as write indexes. The fill pass must test D and KY on the same rows in
+			// the same order as the count pass, or the arrays would end with an empty slot or run
+			// past their end.
 			contractorCount = merchantCount = 0;
 			foreach (ZenleRex.TaxEngine2019.TaxQCDataRep.WNW row in this.BK.TP1029_RV1.Rows)
 				if (row.V < 10)
@@ -238,23 +252,13 @@
 					}
 				}
 
-			// The buffer is copied into an array of exactly contractorCount entries, so no
-			// trailing empty slots reach the form. When the count is zero, the property is left as
-			// it was.
+			// Both arrays already hold exactly contractorCount and merchantCount entries. When a
+			// count is zero, the matching property is left as it was.
 			if (contractorCount > 0)
-			{
-				form.TP1D_Entrepreneurs_RenoVert_Formulaire_1 = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_1[contractorCount];
-				for (int index = 0; index < contractorCount; index++)
-					form.TP1D_Entrepreneurs_RenoVert_Formulaire_1[index] = contractors[index];
-			}
-
-			// The merchants buffer is trimmed the same way.
+				form.TP1D_Entrepreneurs_RenoVert_Formulaire_1 = contractors;
+
 			if (merchantCount > 0)
-			{
-				form.TP1D_Commercants_RenoVert_Formulaire_1 = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_1[merchantCount];
-				for (int index = 0; index < merchantCount; index++)
-					form.TP1D_Commercants_RenoVert_Formulaire_1[index] = merchants[index];
-			}
+				form.TP1D_Commercants_RenoVert_Formulaire_1 = merchants;
 		}
 
 		/// <summary>
@@ -362,10 +366,23 @@
 					}
 			}
 
-			// Ten slots per buffer, filled from detail rows with V of 10 or more.
-			contractors = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[10];	// 0 à 9 enregistrement
-			merchants = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[10];		// 0 à 9 enregistrement
-
+			// Contractors (positive D) and merchants (positive KY) from detail rows with V of 10 or
+			// more are counted first, so both arrays get exactly the size the fill pass needs.
+			contractorCount = merchantCount = 0;
+			foreach (ZenleRex.TaxEngine2019.TaxQCDataRep.WNW row in this.BK.TP1029_RV1.Rows)
+				if (row.V >= 10)
+				{
+					if (row.D > 0)
+						contractorCount++;
+					if (row.KY > 0)
+						merchantCount++;
+				}
+
+			contractors = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[contractorCount];
+			merchants = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[merchantCount];
+
+			// The write indexes restart at zero. The tests on D and KY below must stay identical to
+			// the count pass above.
 			contractorCount = merchantCount = 0;
 			foreach (ZenleRex.TaxEngine2019.TaxQCDataRep.WNW row in this.BK.TP1029_RV1.Rows)
 				if (row.V >= 10)
@@ -452,21 +469,12 @@
 					}
 				}
 
-			// Copied into an exactly sized array. With zero entries, the property is not assigned.
+			// The arrays are already exactly sized. With zero entries, the property is not assigned.
 			if (contractorCount > 0)
-			{
-				form.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[contractorCount];
-				for (int index = 0; index < contractorCount; index++)
-					form.TP1D_Entrepreneurs_RenoVert_Formulaire_2[index] = contractors[index];
-			}
-
-			// The merchants buffer is handled the same way.
+				form.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = contractors;
+
 			if (merchantCount > 0)
-			{
-				form.TP1D_Commercants_RenoVert_Formulaire_2 = new ZenleRex.TaxEngine2019.MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[merchantCount];
-				for (int index = 0; index < merchantCount; index++)
-					form.TP1D_Commercants_RenoVert_Formulaire_2[index] = merchants[index];
-			}
+				form.TP1D_Commercants_RenoVert_Formulaire_2 = merchants;
 		}
 
 		#endregion
